The input selector tab reads its data only when it is opened. If the DSP connection drops and returns while the tab stays open, the levels refresh their online status, but the selector information and levels are still those loaded before the interruption, and nothing tells the view so. The tab should fetch its data again whenever the connection comes up. It should also let the view tell whether data is still awaited, and whether what is shown may be outdated, including after a lost connection or when the tab is reopened. Existing data must stay visible meanwhile.

The tab has one moment at which it asks for data: `OnLoaded` builds a `RequestPayload` for `RequestViewType.InputSelector` and publishes it through `RequestEvent`. Everything shown afterwards comes from whatever `InputSelectorViewResponseEvent` delivers. The connection handler is the only other thing that reacts to the device, and it does one job: it walks `LevelStatuses` and calls `NotifyOnlineStatus` on each level. It receives `isOnline` but never looks at it, and the comment inside its loop says as much.

That leaves a gap when the link to the DSP is interrupted under an open tab. Settings may change on the device during the outage, and once the link is back the levels repaint their online state over data that was read beforehand. The user sees levels that look online and has no hint that the content predates the break. Leaving the tab and opening it again is the only way this class offers to get a new request out.

The cure for the data itself is to publish the same request when the connection comes up. I want it to be literally the same request, with `RequestDataType.Default` and a null argument, so that a reconnect gives what reopening the tab gives. I therefore move the publishing into one private method, `RequestData`, which both `OnLoaded` and the connection handler call. Whether the responder treats a second request from an already open tab just like the first still has to be checked, but it gets nothing it does not already handle when a tab is reopened.

Reloading alone is not enough, because between the break and the new response the old data stays on screen. I could clear `InputSelectorInfo` and `LevelStatuses` when the connection is lost, but that empties the tab on every short glitch and takes away information that is probably still right. I prefer to keep the data and expose two facts next to it: `IsWaitingForData`, true while a request is open, and `IsDataOutdated`, true while the shown selector has not been confirmed by a response since the last load or connection change. One combined state would not fit well, since old data can be on screen while new data is on its way, and the view may want to show both.

The handler needs to know whether an event really is a change. I keep the last reported state in a nullable `_isOnline`, null meaning that no event has been heard since the tab subscribed. A request goes out when `isOnline` is true and the previous value was not already true. A repeated true still notifies the levels, as today, but does not ask again. A first true after null does ask, because the load request may have been answered while the device was still offline.

Take a loaded tab with two levels and the events false, then true. Under the present lines each level gets `NotifyOnlineStatus` twice, and nothing is published. Under the new lines the levels get the same two notifications. The false sets `IsDataOutdated` to true and leaves the information in place. The true finds `_isOnline` at false, sets `IsWaitingForData` to true and publishes one request. When a response with a selected object arrives, both flags go back to false. A further true only notifies the levels.

Take next a tab that is open but has had no response, so `LevelStatuses` is null. At present the connection handler returns at once and a true event has no effect at all. After the change the early return for null levels lives in `NotifyLevelsOnlineStatus` and ends only that step, so the true event still leads to a request. `IsDataOutdated` stays false here, because `RequestData` derives it from `InputSelectorInfo` being set, and an empty tab has nothing that could be out of date.

Order matters inside `RequestData`. An event published in-process may be answered before `Publish` returns, in which case the response handler runs in the middle of the call. Both flags therefore have to be set before publishing. If they were set afterwards, a prompt answer would clear them first and the tab would then claim to be waiting indefinitely. For the same reason the handler stores `_isOnline` and notifies the current levels before it requests, so an immediate response is judged against the new state and the loop never runs over a collection that is being replaced.

A response may carry no selected object. The handler already returns early then and leaves the information, stack ID and levels alone, and I keep that. The request has still been answered, so `IsWaitingForData` is cleared before the null check. `IsDataOutdated` is left as it is in that branch, since nothing has confirmed the old content. So a reopened tab answered with null stops waiting but keeps its remark about old data, which I think is the honest result.

A response can also arrive while the connection is known to be down, for instance as a late answer or because another selector is picked offline. The new data is stored as today, but `IsDataOutdated` becomes true because `_isOnline` is false, and the next reconnect fetches again. When no connection event has been heard, `_isOnline` is null and the response counts as current. That matches today's assumption that loaded data is good, and I would rather not raise a warning without evidence.

Losing the connection also ends the wait. I do not know that a pending request will still be answered once the device is gone, and the reconnect asks again in any case. If the answer does come, it is still processed. What I do not solve is pairing answers with requests: nothing in the handler links a response to a particular request, so a late answer to an earlier one can end the wait for a newer one. The newer response still lands and replaces the data, so only the flag is early.

`UnsubscribeEvents` needs attention as well. Once the handlers are detached, no response can end a wait and no connection event can update `_isOnline`. Both are therefore reset there, the first to false and the second to null. On the next load `RequestData` marks any information still held as outdated until the response arrives, because the tab cannot know what happened while it was detached.

The way data reaches the view stays the same. `LevelStatuses` still receives the collection directly, and handing over the same instance still raises no notification. If a reload returns identical objects, changes inside them have to be announced by those objects, which they probably do, given that levels have a notification method of their own. Raising extra notifications from here would be a separate decision. The view creates this class without arguments, and the constructor keeps that form. Binding the two flags in the view is follow-up work, and until then the visible gain is the reload.

Tests should pin down the number of requests published for the sequences false-true, true-true and a single true before any response, along with both flags after each step. A responder that answers inside `Publish` is worth its own case, since it guards the ordering. I would add a null selected object, a response while offline, and an unsubscribe during a wait followed by a new load. One more check should confirm that `InputSelectorInfo` and `LevelStatuses` survive a disconnect unchanged. Several comments describe the old behaviour, among them the statement that the connection event loads no data, and they have to be corrected along with the code.

@@ -3,8 +3,11 @@
  * statuses. OnLoaded publishes a RequestEvent for RequestViewType.InputSelector. When an
  * InputSelectorViewResponseEvent arrives, its selected object is stored in InputSelectorInfo, its
  * StackID is kept in _stackID, and its Levels collection is exposed as LevelStatuses.
- * ConnectionChangedEvent loads no data; it only asks each current level to re-notify its online
- * status. Both handlers are added in SubscribeEvents and removed in UnsubscribeEvents, and
+ * ConnectionChangedEvent asks each current level to re-notify its online status, and publishes the
+ * same request again when the connection comes up. IsWaitingForData tells that a request is still
+ * open, and IsDataOutdated tells that the shown data has not been confirmed since the last load or
+ * connection change. Old data stays visible in both cases.
+ * Both handlers are added in SubscribeEvents and removed in UnsubscribeEvents, and
  * navigating to or away from the tab runs the view load or unload command.
  */
 using System;
@@ -101,6 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="IsWaitingForData"/>
+        /// </summary>
+        private bool _isWaitingForData;
+
+        /// <summary>
+        /// Gets whether data has been requested and no response has arrived yet.
+        /// </summary>
+        public bool IsWaitingForData
+        {
+            get
+            {
+                return _isWaitingForData;
+            }
+
+            private set
+            {
+                if (_isWaitingForData == value)
+                {
+                    return;
+                }
+
+                _isWaitingForData = value;
+                RaisePropertyChanged(() => IsWaitingForData);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IsDataOutdated"/>
+        /// </summary>
+        private bool _isDataOutdated;
+
+        /// <summary>
+        /// Gets whether the shown data may differ from the data of the DSP. It is never true
+        /// while there is no data to show.
+        /// </summary>
+        public bool IsDataOutdated
+        {
+            get
+            {
+                return _isDataOutdated;
+            }
+
+            private set
+            {
+                if (_isDataOutdated == value)
+                {
+                    return;
+                }
+
+                _isDataOutdated = value;
+                RaisePropertyChanged(() => IsDataOutdated);
+            }
+        }
+
 #endregion
 
 #region Fields
@@ -110,11 +168,17 @@
         /// </summary>
         private ushort _stackID;
 
+        /// <summary>
+        /// The connection state reported last, or null if no <see cref="ConnectionChangedEvent"/>
+        /// has been received since the events were subscribed.
+        /// </summary>
+        private bool? _isOnline;
+
 #endregion
 
         /// <summary>
-        /// The constructor does no work. Every piece of state stays null or zero until a response
-        /// event fills it.
+        /// The constructor does no work. Every piece of state stays null, zero or false until the
+        /// tab is loaded and events fill it.
         /// </summary>
         internal InputSelectorViewModel()
         {
@@ -146,6 +210,138 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
+
+            // Data kept from an earlier visit stays visible, marked as outdated, until the
+            // response arrives.
+            RequestData();
+        }
+
+        /// <summary>
+        /// <see cref="ViewModelBase.SubscribeEvents"/>
+        /// </summary>
+        protected sealed override void SubscribeEvents()
+        {
+            base.SubscribeEvents();
+            GetEvent<InputSelectorViewResponseEvent>().Subscribe(OnInputSelectorViewResponse);
+            // The connection handler also acts before the first response: there are no levels to
+            // notify then, but data is requested when the connection comes up.
+            GetEvent<ConnectionChangedEvent>().Subscribe(OnConnectionChanged);
+        }
+
+        /// <summary>
+        /// <see cref="ViewModelBase.UnsubscribeEvents"/>
+        /// </summary>
+        protected sealed override void UnsubscribeEvents()
+        {
+            base.UnsubscribeEvents();
+            GetEvent<InputSelectorViewResponseEvent>().Unsubscribe(OnInputSelectorViewResponse);
+            // The same method groups are removed as were added in SubscribeEvents, so the
+            // delegates match.
+            GetEvent<ConnectionChangedEvent>().Unsubscribe(OnConnectionChanged);
+
+            // From here on no response can end the wait and no connection change is heard, so
+            // neither state may be carried over to the next load.
+            this.IsWaitingForData = false;
+            _isOnline = null;
+        }
+
+        /// <summary>
+        /// Handled when <see cref="InputSelectorViewResponseEvent"/> has been published.
+        /// </summary>
+        /// <param name="payload">Event Payload.</param>
+        private void OnInputSelectorViewResponse(BoxButtonSelectedPayload<InputSelectorObj> payload)
+        {
+            // Any response answers the open request, even one without a selected object.
+            this.IsWaitingForData = false;
+
+            var info = payload.SelectedObject;
+            // A response without a selected object returns early, leaving the info, stack ID and
+            // levels from the last response unchanged.
+            if (info == null)
+            {
+                return;
+            }
+
+            this.InputSelectorInfo = info;
+            // The StackID is kept next to InputSelectorInfo so both always come from the same
+            // selected object.
+            _stackID = info.StackID;
+
+            var levels = info.Levels;
+            // The Levels collection is assigned directly, not copied. If Levels returns the same
+            // instance as before, the setter raises no notification.
+            this.LevelStatuses = levels;
+
+            // Data received while the DSP is known to be disconnected cannot be confirmed. It is
+            // requested again when the connection returns.
+            this.IsDataOutdated = _isOnline == false;
+        }
+
+        /// <summary>
+        /// Handled when <see cref="ConnectionChangedEvent"/> has been published.
+        /// </summary>
+        /// <param name="isOnline">True if connected with DSP, otherwise false.</param>
+        private void OnConnectionChanged(bool isOnline)
+        {
+            var wasOnline = _isOnline;
+
+            // The state is stored and the current levels are notified first, because a response
+            // to the request below may arrive before Publish returns.
+            _isOnline = isOnline;
+            NotifyLevelsOnlineStatus();
+
+            if (!isOnline)
+            {
+                // An answer is no longer counted on; the next connection requests again.
+                this.IsWaitingForData = false;
+                this.IsDataOutdated = this.InputSelectorInfo != null;
+                return;
+            }
+
+            // A repeated online event is not a new connection, so the data is still good.
+            if (wasOnline == true)
+            {
+                return;
+            }
+
+            RequestData();
+        }
+
+        /// <summary>
+        /// Asks each current level to re-notify its online status.
+        /// </summary>
+        private void NotifyLevelsOnlineStatus()
+        {
+            // The property is read once, so the null check and the loop below work on the same
+            // collection.
+            var levels = this.LevelStatuses;
+            if (levels == null)
+            {
+                return;
+            }
+
+            // Null entries are skipped; each remaining level is told to refresh its online state.
+            var connectedLevels = from level in levels
+                                  where level != null
+                                  select level;
+
+            foreach (var level in connectedLevels)
+            {
+                // NotifyOnlineStatus is called with no argument whichever way the connection
+                // changed.
+                level.NotifyOnlineStatus();
+            }
+        }
+
+        /// <summary>
+        /// Requests the data of the tab. Data already shown is kept and marked as outdated.
+        /// </summary>
+        private void RequestData()
+        {
+            // Both flags are set before publishing. A response handled inside Publish would
+            // otherwise be overwritten by them.
+            this.IsDataOutdated = this.InputSelectorInfo != null;
+            this.IsWaitingForData = true;
 
             // The request carries the default data type and no extra argument. Data is read back
             // only through InputSelectorViewResponseEvent.
@@ -154,82 +350,6 @@
             GetEvent<RequestEvent>().Publish(payload);
         }
 
-        /// <summary>
-        /// <see cref="ViewModelBase.SubscribeEvents"/>
-        /// </summary>
-        protected sealed override void SubscribeEvents()
-        {
-            base.SubscribeEvents();
-            GetEvent<InputSelectorViewResponseEvent>().Subscribe(OnInputSelectorViewResponse);
-            // The connection handler acts only after a response has supplied LevelStatuses; before
-            // that it returns at once.
-            GetEvent<ConnectionChangedEvent>().Subscribe(OnConnectionChanged);
-        }
-
-        /// <summary>
-        /// <see cref="ViewModelBase.UnsubscribeEvents"/>
-        /// </summary>
-        protected sealed override void UnsubscribeEvents()
-        {
-            base.UnsubscribeEvents();
-            GetEvent<InputSelectorViewResponseEvent>().Unsubscribe(OnInputSelectorViewResponse);
-            // The same method groups are removed as were added in SubscribeEvents, so the
-            // delegates match.
-            GetEvent<ConnectionChangedEvent>().Unsubscribe(OnConnectionChanged);
-        }
-
-        /// <summary>
-        /// Handled when <see cref="InputSelectorViewResponseEvent"/> has been published.
-        /// </summary>
-        /// <param name="payload">Event Payload.</param>
-        private void OnInputSelectorViewResponse(BoxButtonSelectedPayload<InputSelectorObj> payload)
-        {
-            var info = payload.SelectedObject;
-            // A response without a selected object returns early, leaving the info, stack ID and
-            // levels from the last response unchanged.
-            if (info == null)
-            {
-                return;
-            }
-
-            this.InputSelectorInfo = info;
-            // The StackID is kept next to InputSelectorInfo so both always come from the same
-            // selected object.
-            _stackID = info.StackID;
-
-            var levels = info.Levels;
-            // The Levels collection is assigned directly, not copied. If Levels returns the same
-            // instance as before, the setter raises no notification.
-            this.LevelStatuses = levels;
-        }
-
-        /// <summary>
-        /// Handled when <see cref="ConnectionChangedEvent"/> has been published.
-        /// </summary>
-        /// <param name="isOnline">True if connected with DSP, otherwise false.</param>
-        private void OnConnectionChanged(bool isOnline)
-        {
-            // The property is read once, so the null check and the loop below work on the same
-            // collection.
-            var levels = this.LevelStatuses;
-            if (levels == null)
-            {
-                return;
-            }
-
-            // Null entries are skipped; each remaining level is told to refresh its online state.
-            var connectedLevels = from level in levels
-                                  where level != null
-                                  select level;
-
-            foreach (var level in connectedLevels)
-            {
-                // The isOnline flag is not passed on. NotifyOnlineStatus is called with no
-                // argument whichever way the connection changed.
-                level.NotifyOnlineStatus();
-            }
-        }
-
 #endregion
     }
 }
